The helpers that find the indexes of a value, list duplicates and strip repeats can only compare elements by the element type's own equality. A caller who wants names matched without regard to case, or two separate objects treated as one because they share an id, has to change the type's equality everywhere or write the loop again. Let callers of these three helpers say, per call, how elements are compared. Calls that do not say so must keep compiling and give the same results in the same order as today.

Three helpers here answer a question about sameness. FindAllIndexes asks which positions hold a given value, FindDuplicates asks which elements occur more than once, and Distinct keeps one of each. None of them lets the caller say what "same" means. FindAllIndexes calls the static Equals on each element, and the other two call Contains on a working list, so the element type's own equality always decides.

That is fine for integers and enums, but it is awkward for strings and for reference types. A class that does not override Equals is compared by reference, so two separate objects carrying the same id are never duplicates of each other. The only ways round it are to override Equals on the class, which changes every dictionary and comparison that uses it, or to copy the loop at the call site. Both are a high price for a question that belongs to a single call.

The language already has a type for this: IEqualityComparer of T, which sits in System.Collections.Generic next to List. Taking one of those as an extra argument means ready-made comparers such as StringComparer.OrdinalIgnoreCase work at once. A key selector would also be possible, but it covers fewer rules and would itself need a way to compare the keys. A plain two-argument delegate would work too, yet it would turn away the comparers that already exist.

I add the comparer through overloads and not through an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, and a method passed as a delegate of the old shape would stop converting. With overloads the present signatures stay exactly as they are and forward to the longer ones with a null comparer. The callers I know of use the static form of First, for example on GameState.Events, and First is not involved here.

Null therefore has to mean "what happens today", and that needs some care, because today is not one single rule. FindAllIndexes goes through the static object.Equals, while Contains on a List uses the default equality comparer for T. The two differ for a type that implements IEquatable of T without overriding Equals(object). Replacing null with EqualityComparer of T's Default everywhere would look tidy and could quietly change FindAllIndexes for such a type. So each path keeps its present call when there is no comparer: Equals in FindAllIndexes, and Contains in the other two.

For the scans I add one small private method, ContainsElement. It returns list.Contains(element) when the comparer is null and otherwise walks the list asking the comparer. FindDuplicates needs that question twice and Distinct needs it once, so a shared place is worth having. Enumerable.Contains has an overload that takes a comparer, but using it means importing System.Linq into a class that defines its own First, Last, Distinct and Sum, and I would sooner not mix the two sets of names for the sake of a five-line loop.

A HashSet built with the comparer is the other obvious candidate, and it would remove the quadratic cost. It would also make the results depend on GetHashCode. Today a type that overrides Equals and neglects GetHashCode still works in these helpers, and with a hash set its duplicates could be missed. Speed is not what is being asked for here, so the linear scan stays, and the header comment goes on stating the quadratic time.

Distinct has a wrinkle of its own. It builds listToFind, the list of repeated elements, and then returns only distinctList. Carrying the comparer into that branch would mean running caller-supplied code to fill a list that nobody reads. I drop the bookkeeping from Distinct, which leaves the returned list untouched because listToFind never influences what goes into distinctList.

Take the strings "ace", "Ace" and "king". Under the present lines FindDuplicates gives an empty list, Distinct gives all three back, and FindAllIndexes for "ace" gives only index 0. Under the new lines the same calls without a comparer give the same answers. With StringComparer.OrdinalIgnoreCase, FindDuplicates gives "Ace", Distinct gives "ace" and "king", and FindAllIndexes gives 0 and 1.

That example brings up a point that did not matter much before: which member of a group comes back. When equal elements could hardly be told apart, it was a detail. With a looser rule it becomes visible. Distinct keeps the first occurrence, and FindDuplicates adds the element at the moment of its second occurrence, so it reports "Ace" and not "ace". I keep both rules, since they follow from the existing loops, and I state them in the comments on the new overloads so nobody has to work them out.

A numeric case shows that the grouping holds beyond two members. For 3, 1, 3, 2 with no comparer, Distinct gives 3, 1, 2 and FindDuplicates gives 3, just as now. With a comparer that treats numbers of equal parity as the same, Distinct gives 3, 2. FindDuplicates gives only 1: the 1 is the second odd number, and the later 3 already matches it in listToFind. This is why the second check in FindDuplicates has to use the comparer as well as the first. If it stayed on plain Contains, the 3 would be listed too.

Null elements deserve a word. Without a comparer they are handled as they are now. With one, the comparer receives them directly, along with a null data value in FindAllIndexes. The standard string comparers cope with that, but a hand-written one that reads a field without checking would throw. I do not filter nulls out beforehand, because whether null equals something is part of the rule the caller is supplying; the comment on FindAllIndexes says that nulls are passed through.

One effect reaches code outside this class. Where System.Linq is imported, a call such as list.Distinct(comparer) on a List probably binds to LINQ's version today, since the present Distinct takes no comparer. It will now bind to this one. For a comparer whose Equals and GetHashCode agree, the elements and their order are the same, but the result is a List built at once and not a lazy sequence. Code that changes the source list between the call and the enumeration would notice, so a search for such calls is worthwhile before this goes in.

Tests should first pin the unchanged side: each helper without a comparer, and with an explicit null comparer, on a list with repeats and on one holding null elements. Then come the string example with a case-insensitive comparer, checking the exact spelling returned, and the parity example, which guards the second check in FindDuplicates. A type that implements only IEquatable of T would confirm that FindAllIndexes without a comparer still goes through object.Equals. FindAllIndexes should also still return an empty list for a null list when a comparer is given.

@@ -1,7 +1,8 @@
 /*
  * List and array helpers that return default or an empty list on empty input instead of throwing.
- * The duplicate and distinct helpers scan with Contains, so they rely on the element type's
- * equality and take quadratic time.
+ * The index, duplicate and distinct helpers use the element type's equality unless the caller
+ * passes an IEqualityComparer. Only its Equals method is called, never GetHashCode.
+ * The duplicate and distinct helpers scan linearly for each element, so they take quadratic time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,29 @@
 
     public static List<int> FindAllIndexes<T>(this List<T> list, T data)
     {
+        return FindAllIndexes(list, data, null);
+    }
+
+    /// <summary>
+    /// Finds the indexes of all elements that the comparer treats as equal to data. The comparer
+    /// also receives null elements and a null data value. A null comparer falls back to the
+    /// element type's own equality.
+    /// </summary>
+    public static List<int> FindAllIndexes<T>(this List<T> list, T data, IEqualityComparer<T> comparer)
+    {
         List<int> result = new List<int>();
         if (list == null || list.Count == 0)
             return result;
 
         for (int i = 0; i < list.Count; i++)
         {
-            // The static object.Equals accepts null elements and a null data value.
-            if (Equals(list[i], data))
+            // Without a comparer, the static object.Equals accepts null elements and a null data
+            // value.
+            var isMatch = comparer == null
+                ? Equals(list[i], data)
+                : comparer.Equals(list[i], data);
+
+            if (isMatch)
                 result.Add(i);
         }
 
@@ -97,19 +113,29 @@
     /// </summary>
     public static List<T> FindDuplicates<T>(this List<T> list)
     {
+        return FindDuplicates(list, null);
+    }
+
+    /// <summary>
+    /// Finds repeated elements as judged by the comparer, or by the element type's own equality
+    /// when the comparer is null. Each group of equal elements is represented by its second
+    /// occurrence; for example, ignoring case, [a, A, b, a] gives [A].
+    /// </summary>
+    public static List<T> FindDuplicates<T>(this List<T> list, IEqualityComparer<T> comparer)
+    {
         List<T> listToFind = new List<T>();
         List<T> distinctList = new List<T>();
 
         for (int i = 0; i < list.Count; i++)
         {
             var element = list[i];
-            if (!distinctList.Contains(element))
+            if (!ContainsElement(distinctList, element, comparer))
             {
                 distinctList.Add(element);
             }
             else
             {
-                if (!listToFind.Contains(element))
+                if (!ContainsElement(listToFind, element, comparer))
                 {
                     listToFind.Add(element);
                 }
@@ -125,23 +151,25 @@
     /// </summary>
     public static List<T> Distinct<T>(this List<T> list)
     {
-        List<T> listToFind = new List<T>();
+        return Distinct(list, null);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each element as judged by the comparer, or by the element
+    /// type's own equality when the comparer is null; for example, ignoring case, [a, A, b]
+    /// gives [a, b].
+    /// </summary>
+    public static List<T> Distinct<T>(this List<T> list, IEqualityComparer<T> comparer)
+    {
         List<T> distinctList = new List<T>();
 
         for (int i = 0; i < list.Count; i++)
         {
             var element = list[i];
-            if (!distinctList.Contains(element))
+            if (!ContainsElement(distinctList, element, comparer))
             {
                 distinctList.Add(element);
             }
-            else
-            {
-                if (!listToFind.Contains(element))
-                {
-                    listToFind.Add(element);
-                }
-            }
         }
 
         return distinctList;
@@ -160,4 +188,22 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Linear search that uses the comparer, or the element type's own equality when the comparer
+    /// is null.
+    /// </summary>
+    private static bool ContainsElement<T>(List<T> list, T element, IEqualityComparer<T> comparer)
+    {
+        if (comparer == null)
+            return list.Contains(element);
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (comparer.Equals(list[i], element))
+                return true;
+        }
+
+        return false;
+    }
 }
